`EnsureServiceProcessIsRunning` promises that nothing is spawned after its UTC deadline and that one copy of the configured executable runs, but it keeps neither promise. A late call still kills and starts processes, a killed process that never ends blocks the call forever, and a second copy is started when ours already runs beside a foreign one. The whole takeover should respect the deadline: a late call returns promptly and touches nothing, a stuck process means giving up at the deadline, and a running copy of ours is kept alone. `KillOtherInstances` should keep waiting without a limit.

The documentation of the `deadline` parameter is explicit: no new process spawns are initiated after that moment, and the function exits with whatever is running. The core routine consults the deadline in only one place, the branch where `MutexHelper.GetMutex` returns false. Once the mutex is obtained, the deadline plays no further part, so listing, killing, waiting and starting all go ahead regardless of the clock.

The simplest failing input is a deadline one second in the past with the mutex free. Say the configured path is `C:\B\x.exe` and only `D:\A\x.exe` is running. Today the core lists one instance, finds it different, kills it, waits, and starts `C:\B\x.exe`, although the time for starting is over. With the new flow it lists the same instance, sees that no milliseconds remain, logs that the deadline has been reached and returns the list untouched.

Where that check sits matters. If I only guarded the start itself, a late call would still kill `D:\A\x.exe` and then refuse to start a replacement, leaving nothing running at all. So the first check comes before any kill. It comes after the test for "every running copy is ours", because in that case there is nothing to do and an error about the deadline would be noise.

The second weakness is the wait after a kill. `TryKillProcesses` calls `WaitForExit()` without a limit, one process at a time, while the mutex is held. A process that does not end, for example one stuck in a driver call, blocks the caller indefinitely, and every other launcher using the same mutex name keeps retrying until its own deadline. Passing the deadline into the kill step and using the timed `WaitForExit` fixes both, since the `finally` block then releases the mutex in bounded time.

Adding a timeout to the existing loop would be the smallest step, but it shares the time badly. The first slow process could use up the whole budget before the second one is even asked to stop. I prefer to send every kill first and then wait for each process against the same absolute deadline, so they shut down in parallel. The existing quality of carrying on after one failure stays, and any failure or timeout still makes the result false.

The catch block in that method has a trap of its own. It reads `process.ProcessName` and `process.MainModule?.FileName` while building the log message, and both can throw for a process that has already ended, in which case the exception leaves a method that is meant to report false. A timeout message needs the same details, so I pass the `RunningInstance` entries instead of bare processes. The path and id are already known from the listing, and the name is the one the listing searched for.

The third weakness concerns the copy at our own path. Suppose `C:\B\x.exe`, which is ours, and `D:\A\x.exe` both run, with a deadline two seconds away. Today the foreign one is killed and its entries are dropped by path, which leaves ours in the list, and then `StartNextInstance` runs anyway, so two copies of `C:\B\x.exe` are running. That contradicts the branch just above it, which starts nothing when only our copy is found.

After a successful cleanup I therefore read the list again and start something only when no entry has our path. Filtering the old list in memory would be cheaper, but the wait can last as long as the deadline allows and our own copy may have ended meanwhile; a fresh read catches that. The comparison is the same case-insensitive one the present code uses when it drops killed entries. If the second read fails and comes back empty, a new copy is started, which is no worse than what happens today.

The start needs its own check too, because closing the other processes takes time. I put it directly before `Process.Start`, after the preparation in that method, so that it is the last thing to happen before a spawn. `StartNextInstance` then returns null if the time is up, and the core adds an entry only when it gets one. This leaves a narrow case where the others have been closed and no replacement starts. The documented contract demands that, and a later call finds nothing running and starts ours.

The retry itself also deserves reshaping. Each failed attempt sleeps a fixed 100 ms and then calls the core recursively, so a distant deadline under contention means an ever deeper stack. A loop that only acquires the mutex is clearer and lets the takeover below it read straight through. It also lets the pause be cut to the time that is left.

Take a mutex that stays busy and a deadline 250 ms away. Today the pauses end at roughly 100, 200 and 300 ms, and only then does the code notice it is late. In the new loop the pauses are 100, 100 and about 50 ms, followed by one last attempt. With a deadline already past, today's code sleeps 100 ms before giving up, while the new loop makes its single attempt and returns at once. If the last attempt succeeds just after the deadline, the check before the kill step stops it from doing anything.

Turning the deadline into milliseconds needs some care. A caller may pass something like `DateTime.MaxValue`, whose distance does not fit in an `int`, so the value is clamped between zero and `int.MaxValue`. I round up so that a fraction of a millisecond still counts as time left and zero means exactly that the deadline has passed. The deadline must still be in UTC, as documented, because it is compared with `DateTime.UtcNow`.

`KillOtherInstances` takes no deadline, and inventing one would change its result for existing callers. It passes null, which keeps the unlimited wait, and I say so in its summary. The public signatures and the constructor stay as they are, so the builder that creates launchers through `Build()` is unaffected. I also leave alone the case where several copies already run at our own path: choosing which one to close is a separate decision.

Tests should pin the outcomes with a small helper executable copied to two folders. A past deadline with a foreign copy running must leave that copy alive and start nothing. A foreign copy beside ours must end with the same single process id at our path, and a foreign copy alone must be replaced by ours. Holding the mutex from another thread should make the call return close to the deadline, and a distant deadline such as `DateTime.MaxValue` must not overflow. The stuck process is harder to arrange and probably needs checking by hand.

@@ -3,9 +3,10 @@
  * EnsureServiceProcessIsRunning checks that the file exists and hands off to a core routine. That
  * routine, inside a mutex region obtained through MutexHelper, lists the processes with that name,
  * kills the ones whose main module path differs from the configured path, and starts a new
- * instance when needed. When MutexHelper.GetMutex returns false, the core sleeps and calls itself
- * again until the UTC deadline passes. KillOtherInstances runs the same kill step under the same
- * mutex field but starts nothing. Both methods release the mutex in a finally block.
+ * instance when none is left at the configured path. Waiting for the mutex, waiting for killed
+ * processes to end and starting the new instance all share one UTC deadline. KillOtherInstances
+ * runs the same kill step under the same mutex field, but without a deadline, and starts nothing.
+ * Both methods release the mutex in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 public class SingletonApplicationLauncher {
     #region Fields and Properties
+
+    /// <summary>
+    /// Longest pause between two attempts to obtain the cleanup mutex. The pause is shorter when
+    /// less time than this is left until the deadline.
+    /// </summary>
+    private const int MutexRetryDelayInMilliseconds = 100;
 
     protected readonly ILogger _logger;
 
@@ -88,6 +95,7 @@
 
     /// <param name="deadline"> 
     /// Absolute point in time in UTC. No new process spawns will be initiated after this DateTime has passed.
+    /// No cleanup of other instances begins after it either, and waiting for killed processes to end stops there.
     /// Function exits if deadline is passed with the then running instances. 
     /// </param>
     public void EnsureServiceProcessIsRunning(DateTime deadline) {
@@ -107,6 +115,7 @@
     /// <summary>
     /// Returns false without waiting when the mutex is not obtained, and also when any kill fails.
     /// Returns true when no process at another path runs or all such processes were killed.
+    /// There is no deadline here, so this blocks until each killed process has ended.
     /// </summary>
     public bool KillOtherInstances() {
         if (!MutexHelper.GetMutex(_oldProcessCleanupMutexName, ref _applicationRunningMutex)) {
@@ -123,7 +132,7 @@
                 return true;
             }
 
-            var killed = TryKillProcesses(runningInstances.Select(t => t.Process));
+            var killed = TryKillProcesses(runningInstances, deadline: null);
             if (!killed) {
                 _logger.LogError("{traceId}Could not stop all running instances. Not starting new instance.", _traceStr);
                 return false;
@@ -196,69 +205,95 @@
 
     /// <summary>
     /// Returns the instances believed to be running after the attempt, including a newly started
-    /// one.
+    /// one. An instance is started only when none is left at the configured path and the deadline
+    /// has not passed.
     /// </summary>
     private List<RunningInstance> EnsureServiceProcessIsRunningCore(DateTime deadline) {
-        if (MutexHelper.GetMutex(_oldProcessCleanupMutexName, ref _applicationRunningMutex)) {
-            try {
-                _logger.LogInformation("STARTING...");
-                var instancesCurrentlyRunning = GetInstancesCurrentlyRunning();
-                // Nothing with this process name runs (or listing failed), so a new instance is
-                // started and returned as the only entry.
-                if (instancesCurrentlyRunning.Count == 0) {
-                    _logger.LogDebug("{traceId}No instances already running. Starting new instance.", _traceStr);
-                    var runningInstance = StartNextInstance(_applicationPath);
-                    instancesCurrentlyRunning.Add(runningInstance);
+        if (!TryAcquireCleanupMutex(deadline)) {
+            LogDeadlineReached();
+            return GetInstancesCurrentlyRunning();
+        }
+
+        try {
+            _logger.LogInformation("STARTING...");
+            var instancesCurrentlyRunning = GetInstancesCurrentlyRunning();
+            var differentInstances = GetOtherConnecorInstancesCurrentlyRunning(instancesCurrentlyRunning, _applicationPath);
+
+            // Every running copy is at our own path, so nothing is killed or started.
+            if (instancesCurrentlyRunning.Count > 0 && differentInstances.Count == 0) {
+                _logger.LogDebug("{traceId}Our instance is the only one currently running.", _traceStr);
+                return instancesCurrentlyRunning;
+            }
+
+            // Checked before the first kill. A late call would otherwise stop the other instances
+            // without being allowed to start a replacement.
+            if (GetRemainingMilliseconds(deadline) == 0) {
+                LogDeadlineReached();
+                return instancesCurrentlyRunning;
+            }
+
+            if (differentInstances.Count == 0) {
+                // Nothing with this process name runs (or listing failed).
+                _logger.LogDebug("{traceId}No instances already running. Starting new instance.", _traceStr);
+            } else {
+                if (!TryKillProcesses(differentInstances, deadline)) {
+                    _logger.LogError("{traceId}Could not stop all running instances. Not starting new instance.", _traceStr);
+                    return GetInstancesCurrentlyRunning();
+                }
+
+                // Closing the others can take a while, so the list is read again instead of
+                // trusting that an instance at our own path is still alive.
+                instancesCurrentlyRunning = GetInstancesCurrentlyRunning();
+                if (instancesCurrentlyRunning.Any(t => string.Equals(_applicationPath, t.Path, StringComparison.InvariantCultureIgnoreCase))) {
+                    _logger.LogDebug("{traceId}Killed other instances. Our instance is still running, not starting new one.", _traceStr);
                     return instancesCurrentlyRunning;
                 }
 
-                var differentInstances = GetOtherConnecorInstancesCurrentlyRunning(instancesCurrentlyRunning, _applicationPath);
-                // Every running copy is at our own path, so nothing is killed or started.
-                if (differentInstances.Count == 0) {
-                    _logger.LogDebug("{traceId}Our instance is the only one currently running.", _traceStr);
-                    return instancesCurrentlyRunning;
-                }
-
-                var killed = TryKillProcesses(differentInstances.Select(t => t.Process));
-                // If any kill failed, nothing is started, and the list is returned as it was read,
-                // which may still include processes that were killed.
-                if (!killed) {
-                    _logger.LogError("{traceId}Could not stop all running instances. Not starting new instance.", _traceStr);
-                    return instancesCurrentlyRunning;
-                }
-
-                // Removes entries by path rather than by process id. For example, with C:\A\x.exe
-                // and D:\B\x.exe running and D:\B\x.exe configured, every C:\A\x.exe entry is
-                // dropped and D:\B\x.exe is kept.
-                instancesCurrentlyRunning.RemoveAll(instance => differentInstances.Any(killedInstance => string.Equals(killedInstance.Path, instance.Path, StringComparison.InvariantCultureIgnoreCase)));
-
                 _logger.LogDebug("{traceId}Killed running instances and will start new one.", _traceStr);
-                // A new instance is started even when an instance at our own path is still in the
-                // list.
-                var newRunningInstance = StartNextInstance(_applicationPath);
+            }
+
+            // Null means that the deadline passed before the process could be started.
+            var newRunningInstance = StartNextInstance(_applicationPath, deadline);
+            if (newRunningInstance != null) {
                 instancesCurrentlyRunning.Add(newRunningInstance);
-
-                return instancesCurrentlyRunning;
-            } finally {
-                MutexHelper.ReleaseMutex(ref _applicationRunningMutex);
-            }
-        } else {
-            // Each failed attempt costs 100 ms and one more recursive call. A deadline two seconds
-            // away allows about 20 retries before giving up.
-            int millisecondsToWait = 100;
+            }
+
+            return instancesCurrentlyRunning;
+        } finally {
+            MutexHelper.ReleaseMutex(ref _applicationRunningMutex);
+        }
+    }
+
+    /// <summary>
+    /// Tries to obtain the cleanup mutex until the deadline passes. At least one attempt is made,
+    /// even when the deadline is already past, and the last pause ends at the deadline.
+    /// </summary>
+    private bool TryAcquireCleanupMutex(DateTime deadline) {
+        while (!MutexHelper.GetMutex(_oldProcessCleanupMutexName, ref _applicationRunningMutex)) {
+            var remainingMilliseconds = GetRemainingMilliseconds(deadline);
+            if (remainingMilliseconds == 0) {
+                return false;
+            }
+
+            var millisecondsToWait = Math.Min(MutexRetryDelayInMilliseconds, remainingMilliseconds);
             _logger.LogInformation("{traceId}Tried to spawn two processes at the same time. Waiting {millisecondsToWait}ms before trying again.", _traceStr, millisecondsToWait);
             Thread.Sleep(millisecondsToWait);
-
-            // Compared with DateTime.UtcNow, so the deadline must be in UTC. The check follows the
-            // sleep, so a deadline already past still waits 100 ms once and then returns the
-            // current list without starting anything.
-            if (DateTime.UtcNow < deadline) {
-                return EnsureServiceProcessIsRunningCore(deadline);
-            } else {
-                _logger.LogError("{traceId}Deadline has been reached. No longer trying to start process.", _traceStr);
-                return GetInstancesCurrentlyRunning();
-            }
-        }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the UTC deadline, rounded up, so that 0 means the deadline has passed. A
+    /// distant deadline such as DateTime.MaxValue is capped at int.MaxValue.
+    /// </summary>
+    private static int GetRemainingMilliseconds(DateTime deadline) {
+        var remaining = Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+        return (int)Math.Clamp(remaining, 0, int.MaxValue);
+    }
+
+    private void LogDeadlineReached() {
+        _logger.LogError("{traceId}Deadline has been reached. No longer trying to start process.", _traceStr);
     }
 
     /// <summary>
@@ -278,27 +313,66 @@
     }
 
     /// <summary>
-    /// Tries every process even after one fails, skips null entries, and returns false if any Kill
-    /// or WaitForExit threw. WaitForExit has no timeout, so this blocks until each killed process
-    /// ends.
-    /// </summary>
-    private bool TryKillProcesses(IEnumerable<Process> processes) {
+    /// Kills every instance even after one fails, skips entries without a process, and then waits
+    /// for the killed ones to end. Returns false if any Kill or wait threw, or if a process was
+    /// still running at the deadline. With a null deadline the wait has no limit.
+    /// </summary>
+    private bool TryKillProcesses(List<RunningInstance> instances, DateTime? deadline) {
         var success = true;
-        foreach (var process in processes) {
-            if (process == null) continue;
+        var closingInstances = new List<RunningInstance>();
+
+        // All kills are sent before the first wait, so the processes end side by side and one slow
+        // process does not use up the time of the others.
+        foreach (var instance in instances) {
+            if (instance.Process == null) continue;
             try {
-                process.Kill();
-                process.WaitForExit();
+                instance.Process.Kill();
+                closingInstances.Add(instance);
             } catch (Exception ex) {
-                _logger.LogError("{traceId}Failed to close Process {processName} {processId} {processFileName}\n{exception}", _traceStr, process.ProcessName, process.Id, process.MainModule?.FileName, ex);
+                LogFailedKill(instance, ex);
                 success = false;
             }
         }
 
+        foreach (var instance in closingInstances) {
+            try {
+                if (!WaitForExit(instance.Process, deadline)) {
+                    _logger.LogError("{traceId}Process {processName} {processId} {processFileName} did not end before the deadline.", _traceStr, _processName, instance.ProcessId, instance.Path);
+                    success = false;
+                }
+            } catch (Exception ex) {
+                LogFailedKill(instance, ex);
+                success = false;
+            }
+        }
+
         return success;
     }
 
-    private RunningInstance StartNextInstance([NotNull][PathReference] string exe) {
+    /// <summary>
+    /// Returns false when the process is still running at the deadline.
+    /// </summary>
+    private static bool WaitForExit(Process process, DateTime? deadline) {
+        if (deadline == null) {
+            process.WaitForExit();
+            return true;
+        }
+
+        return process.WaitForExit(GetRemainingMilliseconds(deadline.Value));
+    }
+
+    /// <summary>
+    /// Uses the values read when the instance was listed, because asking a process that has ended
+    /// for its name or main module can throw.
+    /// </summary>
+    private void LogFailedKill(RunningInstance instance, Exception ex) {
+        _logger.LogError("{traceId}Failed to close Process {processName} {processId} {processFileName}\n{exception}", _traceStr, _processName, instance.ProcessId, instance.Path, ex);
+    }
+
+    /// <summary>
+    /// Returns null, without starting anything, when the deadline has passed.
+    /// </summary>
+    private RunningInstance StartNextInstance([NotNull][PathReference] string exe, DateTime deadline) {
         // Arguments are joined with single spaces and not quoted. An argument that contains a
         // space reaches the new process as separate words.
         var commandLineArgumentsJoined = string.Join(' ', _commandLineArguments);
@@ -317,6 +391,12 @@
             throw new UnauthorizedAccessException("Assembly is not trusted, CheckTrustedExeOrDllCertificateOnFile failed");
         }
 
+        // Last check before the spawn, because closing other instances may have used up the time.
+        if (GetRemainingMilliseconds(deadline) == 0) {
+            LogDeadlineReached();
+            return null;
+        }
+
         var process = Process.Start(psi);
         if (process == null) {
             _logger.LogError("Could not start process.");
